The inner/outer intensity sums and the texture co-occurrence counts look up neighbouring region pixels through hash collections holding one entry per pixel. For large regions this costs far more memory than the pixels need, and every neighbour test is a hash probe. The inner and outer sums each build the whole set again, and the texture counts walk it four times. Make these lookups cheap in memory and time, also for thin slanted regions and for small regions in large images. All measured results must stay the same, including for regions that reach beyond the image border.

Two measurements here need to know whether the pixel next to a given pixel also belongs to the region. `IntensitySumPart` asks about the four direct neighbours, to tell inner pixels from outer ones. `Coocurrence` asks about one pixel at a displacement, in each of four directions. Both answer the question with a hash collection whose keys pack x and y into a `long`.

The cost follows from that choice. `RegionPixels` walks every chord pixel by pixel and adds each one to a `HashSet<long>` that has no initial capacity, so it grows repeatedly while it fills. For a square region of 1000 by 1000 pixels this is 1,000,000 entries, each with an eight-byte key plus the bookkeeping of the hash set. After that, `IntensitySumPart` makes up to four `Contains` calls for every visited pixel. The inner and the outer sums are requested by separate calls, so a measurement that wants both builds the same set twice.

`Coocurrence` has the same shape with a `Dictionary<long, int>`. It stores one grey level per pixel, then enumerates the whole dictionary once per direction and does a `TryGetValue` for each entry. Each of the four passes unpacks the key into x and y, adds the step and packs the result again. None of this hashing contributes to the result, because the keys are plain grid positions.

A region is given as chords, that is, horizontal runs of pixels, so the natural storage is an array addressed by row and column. The simplest form is a rectangle around the region. I decide against it because a thin slanted region wastes most of such a rectangle: a diagonal line of 1000 pixels would need 1,000,000 cells. An array the size of the image is worse still, since a small region in a large image would pay for the entire image.

Instead I give each row its own stretch, from the first region pixel in that row to the last, and put all the stretches one after another in a single `int` array. The diagonal line then needs 1000 cells, and the full square needs 1,000,000 cells, which is about 4 MB. A lookup is a row check, two comparisons and an index calculation. The remaining waste is the gaps inside a row, for instance the hole of a ring, and I accept that in exchange for direct addressing.

Another option is to keep only the chords, sorted by row, and search them. That would serve the membership test of the inner and outer sums, but the texture counts also need a level for every pixel, so I would end up with two structures. One nested class, `RegionRaster`, covers both uses. A cell value of 0 means that nothing is stored there. The sums mark region pixels with 1, and the texture code stores the level plus 1, so that level 0 remains distinguishable from an absent pixel.

The image border needs care. The present set holds all region pixels, including those outside the image, because `RegionPixels` never looks at the image size. A pixel in the first image column therefore counts as inner when the region continues to the left of the image. If I clipped the raster exactly to the image, such pixels would become outer and the sums would change. The pixels whose values are read lie in the image, so their direct neighbours are at most one pixel outside it, and a margin of 1 is enough.

A small example shows this. Take a region covering x from -1 to 1 and y from 0 to 2, with a chord offset of 0. At present the image pixel (0, 1) finds (-1, 1), (1, 1), (0, 0) and (0, 2) in the set and is counted as inner. With the margin of 1, each of the three rows runs from x = -1 up to but not including 2, so the same four lookups return 1 and the pixel is still inner. With no margin, the lookup at (-1, 1) would return 0 and the inner count would drop from 1 to 0.

The texture counts need no margin. The present dictionary contains only positions that `VisitRegion` delivers, so a partner outside the image is never found. With a margin of 0 the raster returns 0 for any position outside its rows, and that pair is skipped in the same way. This also covers a displacement larger than the region, because the lookup checks the row before it touches the row arrays.

As a second example, take one row of four Gray8 pixels with the values 16, 16, 32 and 48, a `textureBitCount` of 4 and a displacement of 1. The shift is 4, so the levels are 1, 1, 2 and 3. In the first direction the present loop counts the pairs (1, 1), (1, 2) and (2, 3). The raster stores 2, 2, 3 and 4, finds the same three neighbours, and subtracts 1 from both values before it counts. The order in which pairs are visited may differ, but each pair only increments a counter, so the matrix handed to `CalcDepMat` is the same.

A region that is null, or that returns no chord array, currently gives an empty set in `RegionPixels`, while `Coocurrence` accepts whatever `VisitRegion` delivers. I cannot assume here that `VisitRegion` delivers nothing for such a region. For that case the raster therefore spans the whole clip area without marking any cell. Every neighbour test then answers no, as it does now, and there is still room for a level at any image position. A region with an empty chord array gets no rows at all.

Overlapping chords also stay harmless. Adding a key to the set twice has no effect, and writing the same cell twice has none either. In the texture code the later value replaces the earlier one, exactly as the dictionary's indexer does. Chords that lie completely beside the clip area are ignored when the row stretches are determined, so they do not widen a row.

The raster works in image coordinates, because those are what the `VisitRegion` callback receives. `IntensitySumPart` therefore no longer needs to subtract the chord offset before the neighbour test; the offset goes into the raster's construction instead. The signatures that callers use stay as they are. `RegionPixels` and `Key` have no purpose left once both measurements use the raster. They are private helpers, though the class is partial, so a build should confirm that no other part of it calls them.

A test should pin down the results rather than the storage. I would compare the inner and outer counts and sums for a filled square, a ring, a one-pixel diagonal and the region that crosses the left image border, with a chord offset other than zero in at least one case. For texture, the four-pixel row above fixes the counts in the first direction, and a region with a hole checks that pixels in the gap are not taken for level 0.

@@ -5,12 +5,12 @@
  * at the region's pixel, the masked pixel count, the topographic volume between two heights, the
  * IsoData threshold, the colour histograms and the grey-level co-occurrence counts of the
  * texture features. Region positions are shifted by the chord offset into the image, as in
- * VisitRegion.
+ * VisitRegion. Questions about a pixel's neighbours in the region (inner pixels, co-occurrence)
+ * are answered by a raster that keeps one cell per pixel of each region row.
  */
 namespace Zenlelio.Micro.Analyzing.Measurement;
 
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using CyriTix;
 using CyriTix.Primitives;
@@ -19,21 +19,117 @@
 public partial class Measure2dIntensity
 {
   /// <summary>
-  /// The region's pixels as a set of packed (x, y) keys.
-  /// </summary>
-  static HashSet<long> RegionPixels(Region2d region)
-  {
-    var set = new HashSet<long>();
-    Chord[] chords = region == null ? null : region.GetChords();
-    if (chords == null)
-      return set;
-    foreach (Chord c in chords)
-      for (int x = c.X; x < c.X + c.Length; x++)
-        set.Add(Key(x, c.Y));
-    return set;
-  }
-
-  static long Key(int x, int y) { return ((long)y << 32) | (uint)x; }
+  /// One number per pixel of a region, addressed by image position. Each row holds the stretch
+  /// from its first to its last region pixel, so thin slanted regions stay small. Positions
+  /// without a number, inside or outside the stretches, read as 0.
+  /// </summary>
+  sealed class RegionRaster
+  {
+    readonly int top;      // image row of the first raster row
+    readonly int[] left;   // per row: x of the first cell
+    readonly int[] right;  // per row: x after the last cell
+    readonly int[] start;  // per row: index of the first cell
+    readonly int[] cells;
+
+    /// <summary>
+    /// Raster of the region shifted by (ofsX, ofsY) and clipped to the image grown by margin
+    /// pixels on each side; without chords it spans that whole area. With mark the cells of the
+    /// region's pixels are set to 1, otherwise all cells start at 0.
+    /// </summary>
+    internal RegionRaster(Region2d region, int ofsX, int ofsY, Image2d image, int margin, bool mark)
+    {
+      int clipStart = -margin;
+      int clipRight = image.Width + margin;
+      int clipBottom = image.Height + margin;
+      Chord[] chords = region == null ? null : region.GetChords();
+      bool whole = chords == null;
+      if (whole)
+        chords = new Chord[0];
+
+      top = whole ? clipStart : clipBottom;
+      int bottom = whole ? clipBottom : clipStart;
+      foreach (Chord c in chords)
+      {
+        int y = c.Y + ofsY;
+        if (y < clipStart || y >= clipBottom)
+          continue;
+        top = Math.Min(top, y);
+        bottom = Math.Max(bottom, y + 1);
+      }
+
+      int rows = Math.Max(0, bottom - top);
+      left = new int[rows];
+      right = new int[rows];
+      start = new int[rows];
+      for (int row = 0; row < rows; row++)
+      {
+        left[row] = whole ? clipStart : clipRight;
+        right[row] = whole ? clipRight : clipStart;
+      }
+      foreach (Chord c in chords)
+      {
+        int row = c.Y + ofsY - top;
+        int xs = Math.Max(clipStart, c.X + ofsX);
+        int xe = Math.Min(clipRight, c.X + ofsX + c.Length);
+        if (row < 0 || row >= rows || xs >= xe)
+          continue;
+        left[row] = Math.Min(left[row], xs);
+        right[row] = Math.Max(right[row], xe);
+      }
+
+      int total = 0;
+      for (int row = 0; row < rows; row++)
+      {
+        start[row] = total;
+        total += Math.Max(0, right[row] - left[row]);
+      }
+      cells = new int[total];
+      if (!mark)
+        return;
+      foreach (Chord c in chords)
+        for (int x = c.X + ofsX; x < c.X + ofsX + c.Length; x++)
+        {
+          int index = IndexOf(x, c.Y + ofsY);
+          if (index >= 0)
+            cells[index] = 1;
+        }
+    }
+
+    int IndexOf(int x, int y)
+    {
+      int row = y - top;
+      if (row < 0 || row >= left.Length || x < left[row] || x >= right[row])
+        return -1;
+      return start[row] + x - left[row];
+    }
+
+    /// <summary>
+    /// The number at image position (x, y); only positions of the raster can be set.
+    /// </summary>
+    internal int this[int x, int y]
+    {
+      get
+      {
+        int index = IndexOf(x, y);
+        return index < 0 ? 0 : cells[index];
+      }
+      set { cells[IndexOf(x, y)] = value; }
+    }
+
+    /// <summary>
+    /// Calls visit(x, y, number) for every cell that is not 0, row by row.
+    /// </summary>
+    internal void Visit(Action<int, int, int> visit)
+    {
+      for (int row = 0; row < left.Length; row++)
+        for (int x = left[row]; x < right[row]; x++)
+        {
+          int number = cells[start[row] + x - left[row]];
+          if (number != 0)
+            visit(x, top + row, number);
+        }
+    }
+  }
 
   /// <summary>
   /// Count and sum of the values of the inner (inner true) or outer region pixels.
@@ -41,15 +137,14 @@
   void IntensitySumPart(double[] sums, Image2d image, bool inner)
   {
     sums[0] = sums[1] = 0;
-    HashSet<long> pixels = RegionPixels(Region);
     int ofsX = ChordOffsetX;
     int ofsY = ChordOffsetY;
-    VisitRegion(image, Region, ofsX, ofsY, null, (px, py, v) =>
-    {
-      int x = px - ofsX;
-      int y = py - ofsY;
-      bool isInner = pixels.Contains(Key(x - 1, y)) && pixels.Contains(Key(x + 1, y))
-        && pixels.Contains(Key(x, y - 1)) && pixels.Contains(Key(x, y + 1));
+    // The margin keeps the region pixels just outside the image, which count as neighbours too.
+    var pixels = new RegionRaster(Region, ofsX, ofsY, image, 1, true);
+    VisitRegion(image, Region, ofsX, ofsY, null, (x, y, v) =>
+    {
+      bool isInner = pixels[x - 1, y] != 0 && pixels[x + 1, y] != 0
+        && pixels[x, y - 1] != 0 && pixels[x, y + 1] != 0;
       if (isInner != inner)
         return;
       sums[0] += 1;
@@ -325,14 +420,15 @@
       Image2d image = IntensityImage;
       if (ReferenceEquals(image, null))
         return;
-      var levels = new Dictionary<long, int>();
+      // Holds level + 1, as 0 stands for a position without a region pixel.
+      var levels = new RegionRaster(region, chordOffsetX, chordOffsetY, image, 0, false);
       int shift = image.PixelType == PixelType.Gray16 ? 16 - textureBitCount
         : image.PixelType == PixelType.Gray8 ? 8 - textureBitCount : 0;
       int top = TextureLevelCount - 1;
       VisitRegion(image, region, chordOffsetX, chordOffsetY, null, (x, y, v) =>
       {
         int level = shift > 0 ? ((int)v) >> shift : (int)v;
-        levels[Key(x, y)] = level < 0 ? 0 : level > top ? top : level;
+        levels[x, y] = 1 + (level < 0 ? 0 : level > top ? top : level);
       });
       int d = textureDisplacement;
       int d45 = textureDisplacement45;
@@ -340,13 +436,14 @@
       for (int dir = 0; dir < 4; dir++)
       {
         Array.Clear(coocCount, 0, coocCount.Length);
-        foreach (KeyValuePair<long, int> p in levels)
-        {
-          int x = (int)(p.Key & 0xffffffff);
-          int y = (int)(p.Key >> 32);
-          if (levels.TryGetValue(Key(x + steps[dir, 0], y + steps[dir, 1]), out int other))
-            coocCount[p.Value, other]++;
-        }
+        int stepX = steps[dir, 0];
+        int stepY = steps[dir, 1];
+        levels.Visit((x, y, number) =>
+        {
+          int other = levels[x + stepX, y + stepY];
+          if (other != 0)
+            coocCount[number - 1, other - 1]++;
+        });
         CalcDepMat(dir);
       }
     }
